Showing an analysis result on faces takes two separate calls per face today: one creates the primitive, another gives it values. If the second call fails partway through a set of faces, the primitives already created stay in the spatial field, and the caller has to find and remove them. We want a single operation that puts values of one registered result on a set of faces, returns the primitive indexes, and leaves none of the primitives it created behind on failure. Existing implementations and callers must keep compiling unchanged. The comments on returned indexes should also say what those indexes are.

The interface offers only the elementary steps. AddSpatialFieldPrimitive(IFace face) takes a face and returns an int, and it accepts no values. UpdateSpatialFieldPrimitive then wants that int back, together with the value points, a result index and the same face again. So anyone who wants numbers on a face has to chain the two, pass the face twice and carry the index between them. Nothing in the contract ties the steps together, so a failure in the second one leaves the outcome of the first in place.

With several faces this gets worse. Suppose a caller has three faces and the manager hands out indexes 4, 5 and 6. If the update of primitive 5 throws, a plain loop over the present methods ends with the exception, while primitives 4 and 5 still exist, the first with values and the second possibly without. Unless the caller has kept both indexes, it can no longer clean up. With the new operation the same input removes 5, then 4, and the same exception reaches the caller. When all three updates succeed, the caller gets a list holding 4, 5 and 6 in the order of the input.

The obvious place for this is a new member on ISpatialFieldManager, but RevitSpatialFieldManager implements the interface in the realization projects, and a new member would stop those from compiling. A default body in the interface would need language and runtime support that I cannot assume for a Revit add-in. An extension method next to the interface avoids both: it needs only the existing public members, works for every implementation, and callers in the same namespace pick it up as if it were a member. SpatialFieldPrimitiveManager, which calls AddSpatialFieldPrimitive(face) directly, is unaffected, because the existing signatures stay as they are.

For the input I take a sequence of KeyValuePair<IFace, List<ValuePoint>> rather than insisting on a dictionary. A Dictionary<IFace, List<ValuePoint>> can still be passed as it is, but I do not depend on how IFace compares for equality, and a caller who cares about order can hand over a list. The value type stays List<ValuePoint> because that is what UpdateSpatialFieldPrimitive accepts. One result index serves the whole call, since the point is to show one registered result over a set of faces.

The detail that matters most is when the index is remembered. It has to go into the list straight after creation and before the update, otherwise the primitive whose update fails is exactly the one that gets missed. The cleanup walks the list backwards, so it undoes the work in reverse and does not rely on later indexes surviving the removal of earlier ones. A bare throw keeps the original exception. If a removal itself throws, that exception replaces the first one; I accept this, because swallowing it would hide the fact that the field is still dirty. An empty sequence simply gives an empty list.

One limit needs checking. RevitSpatialFieldManager calls the parameterless AddSpatialFieldPrimitive() from within itself, probably to spread a long list of points over extra primitives during an update. If so, those extra indexes never come back through the interface, and this operation can neither return nor remove them. The promise therefore covers only the primitives the operation creates itself, and its comment says so. The comments on the interface also need straightening: both add methods claim to return the index of a component on a plane, the face overload speaks of a face index although it takes an IFace, and RegisterResult says much the same about a component, although its value is what goes in as resultIndex.

A test with a fake manager should pin down four things: the indexes come back in input order, each update receives the index and face of its own primitive, a failure on the second of three faces removes the second and then the first while the third is never created, and the caller sees the original exception. An empty input should return an empty list without any call to the manager.

@@ -17,14 +17,14 @@
         /// <summary>
         /// Добавить примитив пространственного поля.
         /// </summary>
-        /// <returns>Возвращает индекс компонента на плоскости.</returns>
+        /// <returns>Возвращает индекс созданного примитива.</returns>
         int AddSpatialFieldPrimitive();
 
         /// <summary>
-        /// Добавить примитив пространственного поля с указанным индексом грани.
+        /// Добавить примитив пространственного поля на указанную грань, не задавая значений.
         /// </summary>
         /// <param name="face">Грань.</param>
-        /// <returns>Возвращает индекс компонента на плоскости.</returns>
+        /// <returns>Возвращает индекс созданного примитива.</returns>
         int AddSpatialFieldPrimitive(IFace face);
 
         /// <summary>
@@ -39,7 +39,7 @@
         /// <param name="name">Имя компонента.</param>
         /// <param name="description">Описание компонента.</param>
         /// <param name="unitName">Имя группы единиц компонента.</param>
-        /// <returns>Возвращает индекс зарегистрированного компонента на плоскости.</returns>
+        /// <returns>Возвращает индекс зарегистрированного результата.</returns>
         int RegisterResult(string name, string description, string unitName);
 
         /// <summary>
@@ -49,6 +49,10 @@
         /// <param name="valuePoints">Позиции точек и их значений.</param>
         /// <param name="resultIndex">Индекс результата.</param>
         /// <param name="face">Грань.</param>
+        /// <remarks>
+        /// Чтобы создать и сразу заполнить примитивы на наборе граней, используйте
+        /// <see cref="SpatialFieldManagerExtensions.AddFilledSpatialFieldPrimitives"/>.
+        /// </remarks>
         void UpdateSpatialFieldPrimitive(int primitiveIndex, List<ValuePoint> valuePoints,
             int resultIndex, IFace face);
 
@@ -61,4 +65,44 @@
         void UpdateSpatialFieldPrimitivePoints(int primitiveIndex, List<ValuePoint> valuePoints,
             int resultIndex);
     }
+
+    /// <summary>
+    /// Составные операции над пространственным полем.
+    /// </summary>
+    public static class SpatialFieldManagerExtensions
+    {
+        /// <summary>
+        /// Добавить примитив на каждую грань и заполнить его значениями.
+        /// При ошибке удаляются все примитивы, добавленные самим методом.
+        /// </summary>
+        /// <param name="manager">Менеджер пространственного поля.</param>
+        /// <param name="faceValues">Грани и значения в точках для каждой из них.</param>
+        /// <param name="resultIndex">Индекс результата.</param>
+        /// <returns>Возвращает индексы добавленных примитивов в порядке перечисления граней.</returns>
+        public static List<int> AddFilledSpatialFieldPrimitives(this ISpatialFieldManager manager,
+            IEnumerable<KeyValuePair<IFace, List<ValuePoint>>> faceValues, int resultIndex)
+        {
+            var primitiveIndexes = new List<int>();
+            try
+            {
+                foreach (var faceValue in faceValues)
+                {
+                    int primitiveIndex = manager.AddSpatialFieldPrimitive(faceValue.Key);
+                    // Индекс запоминается до заполнения, чтобы при ошибке удалить и этот примитив.
+                    primitiveIndexes.Add(primitiveIndex);
+                    manager.UpdateSpatialFieldPrimitive(primitiveIndex, faceValue.Value,
+                        resultIndex, faceValue.Key);
+                }
+            }
+            catch
+            {
+                for (int i = primitiveIndexes.Count - 1; i >= 0; i--)
+                {
+                    manager.RemoveSpatialFieldPrimitive(primitiveIndexes[i]);
+                }
+                throw;
+            }
+            return primitiveIndexes;
+        }
+    }
 }
